The plugin's menu item only appears when the fourth item on the host's tool strip is a drop-down button. If that item is anything else, the menu item is built and then dropped without a word, so the user cannot open the screening dialog. If the strip has fewer than four items, AddToMenu throws instead.

The command should be reachable on any tool strip the host passes in. Where the fourth item is a real menu of any kind, it belongs at the top of that menu. Otherwise it should appear at the end of the strip itself. Hosts with a drop-down button in fourth place must see no difference.

AddToMenu is where the plugin gives the user a way to open its dialog, and it rests on one assumption about the host: that the item at index 3 of the strip is a ToolStripDropDownButton. The menu item is created first, then the type check decides whether it gets a parent. When the check fails there is no other branch, yet the click handler is still attached to an item that belongs to nothing. The comment beside the index admits as much.

There is a second failure in the same place. The index is used without looking at how many items the strip has. With two items, asking for item 3 throws ArgumentOutOfRangeException out of AddToMenu. What the host does with that exception still has to be checked, but in any case the plugin gets no menu item. Both failures have one cause: the code knows only one layout and has no answer for the others.

The obvious small repair is a count check in front of the index. That turns the exception into the silent case, which is arguably worse, because then nothing signals that the command is missing. Another option is to search the strip for some other drop-down and use the first one found. I don't like that either: the plugin would land in a menu chosen by accident, and the user would have to hunt for it. A button at the end of the strip, labelled with the plugin's name, is predictable and visible, so that is the fallback I want.

The type check is also narrower than it needs to be. ToolStripDropDownButton, ToolStripSplitButton and ToolStripMenuItem all derive from ToolStripDropDownItem, which is where DropDownItems lives. If the host passes a menu strip, its top-level entries are ToolStripMenuItem objects and the present check rejects them although they are perfectly good menus. So the lookup works with the base class, and the two inserts work unchanged on whatever it returns.

Widening the type brings one trap. A split button or a menu entry with no entries of its own is a plain command, and inserting children would turn it into a menu the host never intended. For those two kinds I therefore ask for HasDropDownItems. A ToolStripDropDownButton is accepted even when it is empty, because today's code accepts it and that result has to stay. If a host fills such a menu only when it opens, the plugin ends up on the strip instead, which is still reachable.

Take a strip with six items whose fourth is a split button holding two entries. Under the present lines the check is false, the menu item has no owner and the split button keeps its two entries. Under the new lines the lookup returns the split button, and its drop-down holds four entries: the plugin's item, a separator, and the two that were there. Take instead a strip with two items. Now it throws; afterwards the count of 2 is not above the index 3, the lookup gives null, and the strip ends with four items, the last two being a separator and the plugin's button.

In the fallback I use a ToolStripButton rather than a ToolStripMenuItem, since a button is the natural thing to sit directly on a strip. The separator goes in only when the strip already has items, so an empty strip does not begin with a stray line. Both kinds share ToolStripItem, so one variable of that type can carry either, and the single Click subscription at the end of AddToMenu serves both. The handler needs no change, because cPPLMain is stored before any of this runs.

The fixed position becomes a named constant, because the lookup both compares against it and indexes with it, and the two uses must agree. The comment that says the item is built but never shown stops being true, so it goes, and the header comment gains a sentence on the button. The signature of AddToMenu stays as it is, so the host's call still compiles.

A test should build strips in memory and pin down five layouts: a drop-down button in fourth place, including an empty one, with the item first and the separator second; a split button with entries; a split button without entries, which must stay empty while the button appears at the end; a strip with two items; and a strip with none, which should finish with exactly one item. The case of exactly three items is worth adding, as it sits on the boundary of the count comparison. None of these needs the dialog to open.

@@ -1,6 +1,8 @@
 /*
  * Host plugin that adds an "Ike Pole Screening" menu item and opens IkePoleScreeningForm as a
  * modal dialog. AddToMenu must run before a click, since it stores the PPLMain the form needs.
+ * When the tool strip has no menu at the usual place, a button on the strip itself stands in for
+ * the menu item.
  * AddForm throws because the plugin is a dialog, not a docked one.
  */
 using System;
@@ -15,6 +17,9 @@
     public class Plugin : PPLPluginInterface
     {
         #region PPLPluginInterface Members
+        // Position on the host's tool strip of the menu that takes the plugin's item.
+        const int cMenuIndex = 3;
+
         PPLMain cPPLMain;
         public PPL_Lib.PLUGIN_TYPE Type
         {
@@ -49,22 +54,54 @@
         {
             cPPLMain = pPPLMain;
 
-            ToolStripMenuItem button = new ToolStripMenuItem(this.Name);
+            ToolStripDropDownItem menu = FindMenu(pToolStrip);
+            ToolStripItem button;
 
-            // The fourth tool-strip item. If it is not a drop-down button, the menu item is built
-            // but never shown.
-            int tsindex = 3;
-
-            if (pToolStrip.Items[tsindex] is ToolStripDropDownButton)
+            if (menu != null)
             {
-                ToolStripDropDownButton dropDown = pToolStrip.Items[tsindex] as ToolStripDropDownButton;
-                dropDown.DropDownItems.Insert(0, new ToolStripSeparator());
+                button = new ToolStripMenuItem(this.Name);
+                menu.DropDownItems.Insert(0, new ToolStripSeparator());
                 // Both inserts go to index 0, so the item ends up first with the separator below
                 // it.
-                dropDown.DropDownItems.Insert(0, button);
+                menu.DropDownItems.Insert(0, button);
+            }
+            else
+            {
+                button = AddStripButton(pToolStrip);
             }
 
             button.Click += new EventHandler(button_Click);
+        }
+
+        // The menu at the usual place on the strip, or null if there is none.
+        private static ToolStripDropDownItem FindMenu(ToolStrip pToolStrip)
+        {
+            if (pToolStrip.Items.Count <= cMenuIndex)
+            {
+                return null;
+            }
+
+            ToolStripDropDownItem menu = pToolStrip.Items[cMenuIndex] as ToolStripDropDownItem;
+
+            // A split button or menu entry without entries of its own is a plain command, which
+            // must not be turned into a menu.
+            bool isMenu = menu is ToolStripDropDownButton || (menu != null && menu.HasDropDownItems);
+
+            return isMenu ? menu : null;
+        }
+
+        // Add a button for the plugin at the end of the strip, set apart from the host's items.
+        private ToolStripItem AddStripButton(ToolStrip pToolStrip)
+        {
+            if (pToolStrip.Items.Count > 0)
+            {
+                pToolStrip.Items.Add(new ToolStripSeparator());
+            }
+
+            ToolStripButton button = new ToolStripButton(this.Name);
+            pToolStrip.Items.Add(button);
+
+            return button;
         }
 
         // Show the screening form
